When a refresh notification reaches the filtered library page, the page throws away everything loaded so far and fetches only the first chunk of the current page again. Someone who has scrolled a few hundred titles down loses their place because of one changed item, and has to scroll and wait for the same chunks a second time. A refresh should bring the titles already loaded up to date where they stand, keeping the loaded depth. Scrolling during a refresh must not mix in extra titles. Sorting, paging and page-size changes should keep starting over as they do today.

The refresh handler checks that the notification concerns this page's server and then queues ReloadAsync. That is the same path a new sort or another page number takes, and it treats the grid as worthless: FetchChunkAsync runs with replacing set, asks for 100 items from the start of the page, clears _items and fills it with that one batch. For a new sort that is right, because the old order means nothing any more. For a refresh it is wrong, because the query is the same and only some items have changed.

The loss is easy to put in numbers. Say the page's capacity is 480, the reader has loaded 300 titles, and the title at index 119 is deleted on the server. Under the present lines start is 0 and want is 100, so the list goes from 300 entries to 100. Whatever the reader was looking at beyond index 99 is gone, and two more appends are needed to get back to where they were.

What I want is a separate path for refreshes that fetches the range the grid already holds and then makes the list match it. With the same numbers, RefreshAsync asks for 100 items at offsets 0, 100 and 200, ends with 300 fresh entries, and the merge takes out the deleted title, replaces the survivors and inserts the one that has moved up into the last position. The list is as long after the refresh as it was before.

The tempting shortcut is to leave ReloadAsync alone and call LoadMoreAsync until the old depth is reached again. The list would still be cleared first, so the grid would shrink and grow under the reader, and a failure halfway would leave a shorter list behind. Collecting every batch in a local list and touching _items only once the whole range has arrived avoids both. It costs one extra list of view models for a moment, which I accept.

Asking for the full range in a single request would be simpler still, but the existing code never asks for more than 100 at a time, and I see no reason to send a server larger requests from here. So the refresh walks the range in the same steps, and the number gets a name, ChunkSize, now that several expressions depend on it. The first request is always a full chunk, exactly as a reload's is, and later ones are capped by the page's capacity under the newest total.

That cap matters when something has been added. Suppose 160 titles are loaded, they are the whole result, and one more now matches. The first batch brings 100 and a total of 161, so, assuming LibraryPaging.Capacity allows the page to hold them all, the second request asks for 61 and the grid ends with 161. Had I used only the old count as the limit, the new title would have waited for another scroll near the end.

Both paths need the same server query, so it moves into FetchBatchAsync, which returns the view models and the total. The fallbacks stay as they are: missing items count as an empty batch, and a missing total becomes the batch size. The cancellation check after the await becomes a throw, which the existing handler for OperationCanceledException swallows, so a superseded fetch still ends without touching list or counts. One small difference is that an append now builds view models for duplicates too before dropping them, which is harmless.

MergeItems first removes entries whose ID is no longer in the fresh range, then walks the fresh list and puts each entry at its index: replaced if it is already there, taken out and reinserted if it has moved, inserted if it is new. I replace survivors rather than skip them because their watched state or artwork may be exactly what changed, and I have no reliable way here to tell that they are equal. I use only removal, insertion and replacement, not a collection move, since those are the plainest notifications for the grid control to follow. How steadily the control holds its scroll offset through them is still to be checked on screen.

Appending while this runs would be a problem, because an append takes its offset from _items.Count and would then be overwritten or misplaced by the merge. The page already has a flag that turns away a second append, so RefreshAsync holds _loadingMore for its whole duration. That exposes a weakness in LoadMoreAsync: its finally block clears the flag and hides the ring unconditionally. An append cancelled by the refresh would finish a moment later and open the gate again in the middle of the refresh.

The remedy is ownership. The finally block lowers the flag only when _cts is still the source the append started with. Whoever replaces the source takes over the flag and the ring, which is why both ReloadAsync and RefreshAsync now collapse MoreRing themselves. When the source is cancelled without being replaced, the comparison still holds and the append cleans up after itself as it does now.

There is one situation where an in-place refresh makes no sense: when the visible items belong to an earlier query. During a sort or page change the old titles can stay in _items until the first batch lands, and a notification arriving then would measure its depth on the wrong list. So _itemsCurrent goes false when a reload starts and true when its batch replaces the list. If it is false, or the list is empty, RefreshAsync simply hands over to ReloadAsync. A reload that failed leaves it false too, so the next notification retries from scratch.

The case of a page that has become empty must survive. If the only title on the last page is deleted, the first batch is empty while the total is still above zero, and today's code goes back to page 0 and reloads. RefreshAsync does the same. That nested reload replaces _cts, so the outer finally leaves the flag alone. If the total is zero, the merge empties the list and the empty text shows, as before.

A failed refresh still shows the error message in place of the grid, which is what happens now; I am not changing how errors look. The difference is that _items, the total and the exhausted flag stay untouched, so the next successful refresh brings back the full depth. The detail page opens this page through navigation with a MediaFilterArg, and nothing about that call or its first load changes.

Tests should pin the list after a refresh at depth 300 with one title removed, one added and one moved, and check that every surviving entry carries fresh data. They should also cover a scroll signal during the refresh, which must send no request; an append in flight when the refresh starts, which must not reopen the gate; a page click during the refresh, whose result must win; a second batch that fails, which must leave the 300 entries as they were; and a notification in the middle of a sort change, which must end in an ordinary reload.

@@ -3,9 +3,10 @@
  * whose items are fetched from the server in chunks of at most 100 as the grid nears its end.
  * Navigation supplies the server, filter kind and value. A reload clears the list and fetches from
  * the current page's offset. Scrolling then appends more chunks until the page's capacity is
- * reached or the server returns a short batch. Sort changes, pager clicks, page-size changes and
- * refresh notifications all go through ReloadAsync, which replaces the shared cancellation source
- * so that only the newest request updates items, counts and pagers.
+ * reached or the server returns a short batch. Sort changes, pager clicks and page-size changes
+ * go through ReloadAsync; refresh notifications go through RefreshAsync, which fetches the loaded
+ * range again and merges it into the list. Both replace the shared cancellation source so that
+ * only the newest request updates items, counts and pagers.
  */
 using FenleNo.Components;
 using FenleNo.Core.MediaClient;
@@ -55,17 +56,23 @@
     /// </summary>
     private int _totalCount;
     /// <summary>
-    /// Blocks a second append fetch while one is still running, since NearEnd can fire repeatedly.
+    /// Blocks an append fetch while another append or a refresh is still running, since NearEnd can
+    /// fire repeatedly. Only the owner of the current _cts may lower it.
     /// </summary>
     private bool _loadingMore;
     /// <summary>
     /// Set when a batch comes back shorter than requested, which stops further appends until the
-    /// next reload clears it.
+    /// next reload clears it or a refresh works it out again.
     /// </summary>
     private bool _pageExhausted;
     /// <summary>
-    /// Replaced by every reload; appends reuse its token, so a reload or unload cancels them as
-    /// well.
+    /// False from the start of a reload until its batch is in the list; meanwhile _items may still
+    /// show the previous page or sort, so a refresh must not build on it.
+    /// </summary>
+    private bool _itemsCurrent;
+    /// <summary>
+    /// Replaced by every reload and refresh; appends reuse its token, so a reload, refresh or
+    /// unload cancels them as well.
     /// </summary>
     private System.Threading.CancellationTokenSource? _cts;
 
@@ -140,6 +147,8 @@
 
     // ---------- 分页加载 ----------
 
+    /// <summary>The most items asked for in one request.</summary>
+    private const int ChunkSize = 100;
     private static int PageSize => MediaClientPrefs.LibraryPageSize;
     private int PageStart => LibraryPaging.PageStart(PageSize, _page);
     private int PageCapacity => LibraryPaging.Capacity(PageSize, PageStart, _totalCount);
@@ -165,7 +174,73 @@
         if (_items.Count == 0) ShowLoading();
         _loadingMore = false;
         _pageExhausted = false;
+        _itemsCurrent = false;
+        // An append that was just cancelled leaves its ring to the new owner of _cts.
+        MoreRing.Visibility = Visibility.Collapsed;
         await FetchChunkAsync(replacing: true, ct);
+    }
+
+    /// <summary>
+    /// Fetches the range already loaded on the current page again and merges it into the list, so
+    /// the loaded depth survives. The list is untouched until the whole range has arrived.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        if (_client is not { } client) return;
+        // Without items of the current query there is no position to keep.
+        if (!_itemsCurrent || _items.Count == 0)
+        {
+            await ReloadAsync();
+            return;
+        }
+        _cts?.Cancel();
+        var cts = new System.Threading.CancellationTokenSource();
+        _cts = cts;
+        // Appends take their offset from _items.Count, so they wait until the merge is done.
+        _loadingMore = true;
+        MoreRing.Visibility = Visibility.Collapsed;
+        try
+        {
+            var depth = _items.Count;
+            var offset = 0;
+            var total = 0;
+            var exhausted = false;
+            var fresh = new List<MediaItemViewModel>();
+            var seen = new HashSet<string>();
+            while (offset < depth && !exhausted)
+            {
+                // The first request is as large as a reload's; later ones stop at the capacity
+                // that follows from the newest total.
+                var want = offset == 0
+                    ? ChunkSize
+                    : Math.Min(ChunkSize, LibraryPaging.Capacity(PageSize, PageStart, total) - offset);
+                if (want <= 0) break;
+                (var batch, total) = await FetchBatchAsync(client, PageStart + offset, want, cts.Token);
+                offset += batch.Count;
+                exhausted = batch.Count < want;
+                fresh.AddRange(batch.Where(x => seen.Add(x.Id)));
+            }
+
+            // As in a reload, a page that has become empty gives way to the first one.
+            if (fresh.Count == 0 && total > 0 && _page > 0)
+            {
+                _page = 0;
+                await ReloadAsync();
+                return;
+            }
+            MergeItems(fresh);
+            _totalCount = total;
+            _pageExhausted = exhausted;
+            ApplyToolbar();
+            ApplyPagers();
+            if (_items.Count == 0) ShowEmpty(); else ShowGrid();
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex) { ShowError(ex.Message); }
+        finally
+        {
+            if (_cts == cts) _loadingMore = false;
+        }
     }
 
     /// <summary>拖到底再拿下一段。</summary>
@@ -178,8 +253,12 @@
         try { await FetchChunkAsync(replacing: false, cts.Token); }
         finally
         {
-            _loadingMore = false;
-            MoreRing.Visibility = Visibility.Collapsed;
+            // A reload or refresh that replaced _cts has taken over the flag and the ring.
+            if (_cts == cts)
+            {
+                _loadingMore = false;
+                MoreRing.Visibility = Visibility.Collapsed;
+            }
         }
     }
 
@@ -190,30 +269,13 @@
         var start = replacing ? 0 : _items.Count;
         // Appends request only what still fits in the page, e.g. capacity 250 with 200 loaded asks
         // for 50, and none once it is full.
-        var want = replacing ? 100 : Math.Min(100, Math.Max(0, PageCapacity - start));
+        var want = replacing ? ChunkSize : Math.Min(ChunkSize, Math.Max(0, PageCapacity - start));
         if (want <= 0) return;
         try
         {
-            var res = await client.ItemsAsync(
-                userId: null,
-                includeItemTypes: "Movie,Series",
-                recursive: true,
-                sortBy: _sort.SortBy(),
-                sortOrder: _ascending ? "Ascending" : "Descending",
-                startIndex: PageStart + start,
-                limit: want,
-                parentId: null,
-                genres: _kind == MediaFilterKind.Genre ? [_value] : null,
-                studios: _kind == MediaFilterKind.Studio ? [_value] : null,
-                tags: _kind == MediaFilterKind.Tag ? [_value] : null,
-                ct: ct);
-            // A superseded request drops its result here without touching the list or counts.
-            if (ct.IsCancellationRequested) return;
-
-            // Missing Items counts as an empty batch; a missing total falls back to the batch
-            // size.
-            var batch = res.Items ?? [];
-            _totalCount = res.TotalRecordCount ?? batch.Count;
+            // A superseded request throws here, before the list or counts are touched.
+            var (batch, total) = await FetchBatchAsync(client, PageStart + start, want, ct);
+            _totalCount = total;
             if (batch.Count < want) _pageExhausted = true;
 
             // 这一页取空（如条目已被删除）时回到第 1 页。
@@ -223,7 +285,7 @@
                 await ReloadAsync();
                 return;
             }
-            if (replacing) _items.Clear();
+            if (replacing) { _items.Clear(); _itemsCurrent = true; }
             // When appending, IDs already in the grid are skipped, so overlapping offsets do not
             // duplicate items.
             var existing = new HashSet<string>();
@@ -231,7 +293,7 @@
             foreach (var it in batch)
             {
                 if (!replacing && !existing.Add(it.Id)) continue;
-                _items.Add(MediaItemViewModel.From(it, client));
+                _items.Add(it);
             }
 
             // The toolbar count and pagers are refreshed after every batch because _totalCount may
@@ -244,14 +306,64 @@
         catch (Exception ex) { ShowError(ex.Message); }
     }
 
+    /// <summary>
+    /// Runs one request under the current filter and sort. The offset counts from the start of the
+    /// whole result, not of the page. Throws if ct was cancelled while the request was running.
+    /// </summary>
+    private async Task<(List<MediaItemViewModel> Batch, int Total)> FetchBatchAsync(
+        EmbyJellyfinClient client, int offset, int limit, System.Threading.CancellationToken ct)
+    {
+        var res = await client.ItemsAsync(
+            userId: null,
+            includeItemTypes: "Movie,Series",
+            recursive: true,
+            sortBy: _sort.SortBy(),
+            sortOrder: _ascending ? "Ascending" : "Descending",
+            startIndex: offset,
+            limit: limit,
+            parentId: null,
+            genres: _kind == MediaFilterKind.Genre ? [_value] : null,
+            studios: _kind == MediaFilterKind.Studio ? [_value] : null,
+            tags: _kind == MediaFilterKind.Tag ? [_value] : null,
+            ct: ct);
+        ct.ThrowIfCancellationRequested();
+
+        // Missing Items counts as an empty batch; a missing total falls back to the batch size.
+        var batch = res.Items ?? [];
+        var models = batch.Select(it => MediaItemViewModel.From(it, client)).ToList();
+        return (models, res.TotalRecordCount ?? batch.Count);
+    }
+
+    /// <summary>
+    /// Makes _items equal to fresh, whose IDs are unique, without clearing it: vanished items go,
+    /// the others are replaced, moved or inserted at their new index.
+    /// </summary>
+    private void MergeItems(List<MediaItemViewModel> fresh)
+    {
+        var keep = fresh.Select(x => x.Id).ToHashSet();
+        for (var i = _items.Count - 1; i >= 0; i--)
+            if (!keep.Contains(_items[i].Id)) _items.RemoveAt(i);
+
+        for (var i = 0; i < fresh.Count; i++)
+        {
+            // Everything before i already matches, so the search starts at i.
+            var at = i;
+            while (at < _items.Count && _items[at].Id != fresh[i].Id) at++;
+            if (at == i && at < _items.Count) { _items[i] = fresh[i]; continue; }
+            if (at < _items.Count) _items.RemoveAt(at);
+            _items.Insert(i, fresh[i]);
+        }
+        while (_items.Count > fresh.Count) _items.RemoveAt(_items.Count - 1);
+    }
+
     // 任何详情页的写入点设脏之后，订阅页在回来时重新拉取。
     private void OnRefreshRequested(object? sender, string serverId)
     {
         // Notifications are ignored unless MediaNav.RefreshApplies matches their server ID against
         // this page's server.
         if (Server is null || !MediaNav.RefreshApplies(serverId, Server.Id)) return;
-        // The reload is queued on the page's dispatcher so it runs on the UI thread.
-        DispatcherQueue.TryEnqueue(async () => await ReloadAsync());
+        // The refresh is queued on the page's dispatcher so it runs on the UI thread.
+        DispatcherQueue.TryEnqueue(async () => await RefreshAsync());
     }
 
     private void Toolbar_ViewModeChanged(object? sender, LibraryViewMode mode) => Items.ViewMode = mode;
